The DXF editor canvas does not show the shapes that a drawing really contains. Circles, arcs and ellipses are not painted at all, curved polyline segments appear as straight chords, and a block insert is only a small square with none of its contents. People checking or editing a plan cannot trust what they see.

Paint these shapes where the DXF places them, smooth at ordinary zoom levels, including blocks that are scaled, rotated, mirrored or nested. The highlighted segment under the cursor should follow its curve too. Keep the insertion square, and leave sector outlines and straight geometry as they are.

The gap sits in DeseneazaEntitate. Its switch knows polylines, lines, the two text types, points and inserts, and its own comment says that any other entity type produces nothing. So a circle, an arc or an ellipse in the drawing simply vanishes, with no marker to hint that something is missing. That is worse than a rough drawing, because the user has no reason to suspect it.

Polylines have a quieter form of the same problem. The case projects each vertex position to the screen and joins the results, and never reads the bulge that netDxf keeps on each vertex. Take a segment from (0,0) to (10,0) with bulge 1, which is a half circle. At zoom 10 the present lines draw a straight 100 px stroke. The true curve passes through (5,-5), which is 50 px away from that stroke at its middle.

Inserts are the third part. The case draws a 6 px square at the insertion point, and the comment admits that the block contents are left out. A plan that uses blocks for symbols therefore shows a field of identical squares. I want to keep the square, since it marks where the insert is anchored and remains useful when a block is empty or tiny, and paint the contents as well.

For the curves I have two options. StreamGeometry offers ArcTo, which handles a circular arc neatly. Once a block is scaled differently on X and Y, though, a circle becomes an ellipse and a bulge becomes part of one, so radius, rotation angle and sweep direction all have to be worked out again for each placement. Cutting curves into short chords in their own coordinates and then mapping every point avoids all of that. Linie already draws a list of screen points, so it stays the one place that strokes these outlines.

The number of chords has to depend on the zoom, or circles turn into visible polygons when the user zooms in. I derive it from a permitted gap of 0.25 px between chord and curve. A circle of radius 10 at zoom 5 has a 50 px radius, which gives 32 chords; today the same circle gives nothing. The half circle above also has a 50 px radius and gets 16 chords. No step exceeds a quarter turn, so even a minute circle keeps four corners.

There is also a ceiling of 720 chords per curve, so that one enormous circle cannot flood a frame. It starts to bite at a radius of roughly 26,000 px, and beyond that the gap grows past a quarter of a pixel. I accept this, because at such a zoom only a small piece of the curve is likely to be on the canvas, and the cost of each frame stays bounded.

A bulge close to zero needs care, because the radius grows without limit as the bulge shrinks. The height of the curve above its chord is half the chord times the bulge, so I compare that height in pixels with the same 0.25 px. A 100 px chord with bulge 0.001 rises only 0.05 px and stays a single straight stroke. A zero bulge takes the same path, so an ordinary polyline yields exactly its vertices, as now. A zero-length segment is covered by that check too, before any division by the bulge.

Arcs and ellipses meet in one routine. netDxf stores their angles in degrees, counter-clockwise, so an arc from 350 to 10 must sweep 20 degrees across zero and not 340 the other way. Equal start and end angles mean a whole curve, and that is closed instead of left with a seam. For an ellipse the stored angle is the direction seen from the centre, whereas the drawing formula wants the parameter. With semi-axes 20 and 10, a direction of 45 degrees corresponds to a parameter of about 63.4. Skipping the conversion would put the ends of elliptical arcs in the wrong place while full ellipses still looked right, so it is easy to miss.

Mirroring shows up in two forms. An insert may have a negative scale, which the matrix handles by itself. An arc, an ellipse or an insert may also have a normal pointing down, and by the DXF axis rule this flips its local X axis. I apply that flip in the curve routine and in the insert matrix. For circles it makes no difference.

The insert matrix moves the block origin to zero, scales, rotates, flips if needed, translates to the insertion point, and finally applies the matrix of the enclosing block. For a block holding a line from (0,0) to (1,0), inserted at (100,50) with scale 2 and rotation 90, the contents land at (100,50) to (100,52). Today only the square at (100,50) appears. Nested inserts work by the same composition, and I stop after eight levels so that a malformed file cannot recurse forever. Nested inserts do not get squares of their own, because those would clutter the symbol. Entities marked invisible inside a block are skipped.

I do not push the block matrix onto the DrawingContext for everything, because that would scale the pen along with the geometry: a block at scale 50 would be drawn with a 50 px outline. Mapping points first keeps the pen at the width the caller chose. Text is the exception, since glyphs have to be rotated or mirrored as glyphs. It gets a local transform around its anchor, while its height already includes the block's vertical scale, so the rule that drops text under 2 px judges the size in the block's own vertical direction. Outside blocks no transform is pushed, and text is drawn as before.

The highlighted segment under the cursor must agree with the polyline beneath it, so it uses the same segment points plus the end vertex. The index check and the wrap to the first vertex stay. The projection dot remains where the caller puts it. That position is probably computed on the chord, in which case it will sit off a strongly curved segment. Moving it here could misreport where an action will take place, so that belongs with the code that computes it.

The three-argument form of DeseneazaEntitate remains and starts from the identity matrix, so the existing calls in the renderer need no change, and previews that go through it gain the curves as well. The editor view constructs the renderer with just the view model, and ManerRotireText calls BaraLaSpatiu on the raw MText value; neither of those contracts moves. Hit testing and snapping probably still treat curved segments as chords, which remains to be checked separately.

The tests worth having pin down geometry rather than pixels. Drawing into a DrawingGroup and reading its bounds is enough for most of it: the bulge 1 segment must reach 50 px below its chord at zoom 10 and bulge -1 the same distance above, an arc from 350 to 10 must stay narrow, and a closed two-vertex polyline with bulge 1 on both must be a full circle. A scaled, rotated insert and its mirrored twin should land at computed positions, and a straight polyline should give the same bounds as before.

@@ -2,6 +2,8 @@
  * Paints one frame of the DXF editor onto a WPF DrawingContext, in back-to-front order: first the
  * background, then raster imagery, drawing entities, sector outlines, previews, tool overlays, and
  * the snap marker and cursor last. Drawing coordinates go through the view model's DxfToScreen.
+ * Curves are cut into chords short enough to look smooth at the current zoom, and the contents of
+ * a block are placed by the matrix of its insert before they are converted to the screen.
  * Values already in screen space (the cursor, the lasso, the selection rectangle, the rotation
  * pivot) are drawn as given. The public properties hold overlay state that the caller sets between
  * frames. Everything is clipped to the canvas rectangle for the whole frame.
@@ -39,6 +41,19 @@
         /// </summary>
         private static readonly Brush Ajutator = Inghetat(Color.FromArgb(0xA0, 0x64, 0xC8, 0xFF));
 
+        /// <summary>
+        /// Largest gap, in pixels, allowed between a curve and the chords that replace it.
+        /// </summary>
+        private const double AbatereCurba = 0.25;
+        /// <summary>
+        /// Upper limit of chords for one curve, so that a huge circle cannot flood a frame.
+        /// </summary>
+        private const int BucatiMaxime = 720;
+        /// <summary>
+        /// How many levels of blocks inside blocks are drawn.
+        /// </summary>
+        private const int AdancimeBlocuri = 8;
+
         private readonly DxfEditorViewModel _vm;
 
         public DxfCanvasRenderer(DxfEditorViewModel vm) => _vm = vm;
@@ -148,9 +163,10 @@
             if (poliliniaSegmentului != null && segmentSubCursor >= 0 && segmentSubCursor < poliliniaSegmentului.Vertexes.Count)
             {
                 var v = poliliniaSegmentului.Vertexes;
-                var a = v[segmentSubCursor].Position;
-                var b = v[(segmentSubCursor + 1) % v.Count].Position;
-                Linie(dc, new Pen(Accent, 3), new() { _vm.DxfToScreen(a.X, a.Y), _vm.DxfToScreen(b.X, b.Y) }, false);
+                var capat = v[(segmentSubCursor + 1) % v.Count].Position;
+                // PuncteSegment leaves out the end vertex, so it is appended here.
+                Linie(dc, new Pen(Accent, 3), PuncteSegment(poliliniaSegmentului, segmentSubCursor, Matrix.Identity)
+                    .Append(_vm.DxfToScreen(capat.X, capat.Y)).ToList(), false);
                 if (proiectieSegment is { } pr) dc.DrawEllipse(Accent, null, _vm.DxfToScreen(pr.X, pr.Y), 3, 3);
             }
 
@@ -233,38 +249,68 @@
         }
 
         /// <summary>
-        /// Only the types below are drawn. Any other entity type produces nothing.
-        /// </summary>
-        private void DeseneazaEntitate(DrawingContext dc, EntityObject e, Pen pen)
+        /// Draws an entity that stands directly in the drawing, outside any block.
+        /// </summary>
+        private void DeseneazaEntitate(DrawingContext dc, EntityObject e, Pen pen) =>
+            DeseneazaEntitate(dc, e, pen, Matrix.Identity, 0);
+
+        /// <summary>
+        /// Only the types below are drawn. Any other entity type produces nothing. The matrix
+        /// plasare takes the entity's coordinates to drawing coordinates, and adancime counts the
+        /// blocks around it (0 = directly in the drawing).
+        /// </summary>
+        private void DeseneazaEntitate(DrawingContext dc, EntityObject e, Pen pen, Matrix plasare, int adancime)
         {
             switch (e)
             {
                 case Polyline2D p:
-                    Linie(dc, pen, p.Vertexes.Select(v => _vm.DxfToScreen(v.Position.X, v.Position.Y)).ToList(), p.IsClosed);
+                    Linie(dc, pen, ConturEcran(p, plasare), p.IsClosed);
                     break;
                 case Line l:
-                    dc.DrawLine(pen, _vm.DxfToScreen(l.StartPoint.X, l.StartPoint.Y), _vm.DxfToScreen(l.EndPoint.X, l.EndPoint.Y));
+                    dc.DrawLine(pen, LaEcran(plasare, l.StartPoint.X, l.StartPoint.Y), LaEcran(plasare, l.EndPoint.X, l.EndPoint.Y));
+                    break;
+                case Circle k:
+                    Curba(dc, pen, plasare, new Point(k.Center.X, k.Center.Y), k.Radius, k.Radius, 0, 0, 360, false);
+                    break;
+                case Arc a:
+                    Curba(dc, pen, plasare, new Point(a.Center.X, a.Center.Y), a.Radius, a.Radius, 0,
+                        a.StartAngle, a.EndAngle, a.Normal.Z < 0);
+                    break;
+                case Ellipse el:
+                    // netDxf keeps the full axis lengths, while Curba wants the half axes.
+                    double semiMare = el.MajorAxis / 2, semiMica = el.MinorAxis / 2;
+                    Curba(dc, pen, plasare, new Point(el.Center.X, el.Center.Y), semiMare, semiMica, el.Rotation,
+                        ParametruElipsa(el.StartAngle, semiMare, semiMica), ParametruElipsa(el.EndAngle, semiMare, semiMica),
+                        el.Normal.Z < 0);
                     break;
                 case netDxf.Entities.Text t:
                     // Text heights are scaled to pixels by the zoom. Text is placed by its
                     // baseline, while MText is placed by the top of its line.
-                    Text(dc, t.Value ?? "", _vm.DxfToScreen(t.Position.X, t.Position.Y), t.Height * _vm.ZoomLevel, t.Rotation, pen.Brush, true);
+                    TextPlasat(dc, t.Value ?? "", plasare, new Point(t.Position.X, t.Position.Y), t.Height, t.Rotation, pen.Brush, true);
                     break;
                 case MText m:
                     // The MText is drawn as plain text, with each \P shown as a space, so it
                     // appears on one line.
-                    Text(dc, BaraLaSpatiu(m.PlainText()), _vm.DxfToScreen(m.Position.X, m.Position.Y), m.Height * _vm.ZoomLevel, m.Rotation, pen.Brush);
+                    TextPlasat(dc, BaraLaSpatiu(m.PlainText()), plasare, new Point(m.Position.X, m.Position.Y), m.Height, m.Rotation, pen.Brush, false);
                     break;
                 case netDxf.Entities.Point pt:
                     // A point is drawn as a 6 px cross.
-                    var c = _vm.DxfToScreen(pt.Position.X, pt.Position.Y);
+                    var c = LaEcran(plasare, pt.Position.X, pt.Position.Y);
                     dc.DrawLine(pen, c + new Vector(-3, 0), c + new Vector(3, 0));
                     dc.DrawLine(pen, c + new Vector(0, -3), c + new Vector(0, 3));
                     break;
                 case Insert i:
-                    // An insert is shown only as a 6 px square at its insertion point, without its
-                    // block contents.
-                    dc.DrawRectangle(null, pen, Patrat(_vm.DxfToScreen(i.Position.X, i.Position.Y), 3));
+                    // An insert standing directly in the drawing gets a 6 px square at its
+                    // insertion point. Inserts nested in blocks show only their contents.
+                    if (adancime == 0)
+                        dc.DrawRectangle(null, pen, Patrat(LaEcran(plasare, i.Position.X, i.Position.Y), 3));
+                    if (adancime >= AdancimeBlocuri) break;
+                    // The contents take the pen of the insert, so selection and preview colours
+                    // cover the whole symbol.
+                    var plasareBloc = MatriceInsert(i, plasare);
+                    foreach (var copil in i.Block.Entities)
+                        if (copil.IsVisible)
+                            DeseneazaEntitate(dc, copil, pen, plasareBloc, adancime + 1);
                     break;
             }
         }
@@ -283,6 +329,114 @@
             }
             g.Freeze();
             dc.DrawGeometry(null, pen, g);
+        }
+
+        /// <summary>
+        /// Screen points of a whole polyline, with its curved segments followed. For a closed one
+        /// the first vertex is not repeated at the end.
+        /// </summary>
+        private List<Point> ConturEcran(Polyline2D p, Matrix plasare)
+        {
+            var puncte = new List<Point>();
+            int n = p.Vertexes.Count;
+            // A closed polyline has one more segment, from the last vertex back to the first.
+            int segmente = p.IsClosed ? n : n - 1;
+            for (int i = 0; i < segmente; i++) puncte.AddRange(PuncteSegment(p, i, plasare));
+            if (!p.IsClosed && n > 0)
+            {
+                var ultim = p.Vertexes[n - 1].Position;
+                puncte.Add(LaEcran(plasare, ultim.X, ultim.Y));
+            }
+            return puncte;
+        }
+
+        /// <summary>
+        /// Screen points of the segment that starts at vertex i: the start vertex, then the points
+        /// along the arc if the segment is curved. The end vertex is left out.
+        /// </summary>
+        private IEnumerable<Point> PuncteSegment(Polyline2D p, int i, Matrix plasare)
+        {
+            var a = p.Vertexes[i].Position;
+            var b = p.Vertexes[(i + 1) % p.Vertexes.Count].Position;
+            yield return LaEcran(plasare, a.X, a.Y);
+
+            // The bulge is the tangent of a quarter of the arc's angle, positive when the arc runs
+            // counter-clockwise. The arc rises above its chord by |bulge| * chord / 2; when that
+            // cannot be seen, the segment stays straight.
+            double bulge = p.Vertexes[i].Bulge;
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double coarda = Math.Sqrt(dx * dx + dy * dy);
+            double marire = Marire(plasare);
+            if (Math.Abs(bulge) * coarda / 2 * marire < AbatereCurba) yield break;
+
+            // The centre lies on the perpendicular through the middle of the chord. For example,
+            // (0,0) to (10,0) with bulge 1 has its centre at (5,0) and passes through (5,-5).
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = a.X + dx / 2 - dy * k, cy = a.Y + dy / 2 + dx * k;
+            double raza = coarda * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            double start = Math.Atan2(a.Y - cy, a.X - cx);
+            double deschidere = 4 * Math.Atan(bulge);
+            int bucati = NumarBucati(raza * marire, Math.Abs(deschidere));
+            for (int j = 1; j < bucati; j++)
+            {
+                double t = start + deschidere * j / bucati;
+                yield return LaEcran(plasare, cx + raza * Math.Cos(t), cy + raza * Math.Sin(t));
+            }
+        }
+
+        /// <summary>
+        /// Draws a circle, an arc or an ellipse with half axes a and b, counter-clockwise from
+        /// start to sfarsit, all angles in degrees. Equal ends mean the whole curve. When
+        /// oglindita is set, the entity's normal points down and its X axis is flipped.
+        /// </summary>
+        private void Curba(DrawingContext dc, Pen pen, Matrix plasare, Point centru, double a, double b,
+            double rotatie, double start, double sfarsit, bool oglindita)
+        {
+            // For example, 350 to 10 gives a sweep of 20 degrees, across zero.
+            double deschidere = ((sfarsit - start) % 360 + 360) % 360;
+            bool intreaga = deschidere < 1e-9;
+            if (intreaga) deschidere = 360;
+
+            double t0 = start * Math.PI / 180, sweep = deschidere * Math.PI / 180;
+            double cos = Math.Cos(rotatie * Math.PI / 180), sin = Math.Sin(rotatie * Math.PI / 180);
+            int bucati = NumarBucati(Math.Max(a, b) * Marire(plasare), sweep);
+            var puncte = new List<Point>();
+            // A whole curve is closed by Linie, so its last point is not repeated.
+            for (int i = 0; i < (intreaga ? bucati : bucati + 1); i++)
+            {
+                double t = t0 + sweep * i / bucati;
+                double x = a * Math.Cos(t), y = b * Math.Sin(t);
+                double rx = x * cos - y * sin, ry = x * sin + y * cos;
+                puncte.Add(LaEcran(plasare, centru.X + (oglindita ? -rx : rx), centru.Y + ry));
+            }
+            Linie(dc, pen, puncte, intreaga);
+        }
+
+        /// <summary>
+        /// Draws a text entity at a point given in its own coordinates. Inside a block, the letters
+        /// are turned, stretched or mirrored around the anchor together with the block.
+        /// </summary>
+        private void TextPlasat(DrawingContext dc, string text, Matrix plasare, Point pozitie, double inaltime,
+            double rotatie, Brush culoare, bool laBaza)
+        {
+            var baza = LaEcran(plasare, pozitie.X, pozitie.Y);
+            if (plasare.IsIdentity)
+            {
+                Text(dc, text, baza, inaltime * _vm.ZoomLevel, rotatie, culoare, laBaza);
+                return;
+            }
+            // The vertical scale goes into the height, so Text skips what is too small by its
+            // scaled height. The matrix keeps only the rest.
+            double scara = new Vector(plasare.M21, plasare.M22).Length;
+            if (scara == 0) return;
+            var peEcran = Matrix.Identity;
+            peEcran.Translate(-baza.X, -baza.Y);
+            // The mixed terms are negated because screen Y points down.
+            peEcran.Append(new Matrix(plasare.M11 / scara, -plasare.M12 / scara, -plasare.M21 / scara, plasare.M22 / scara, 0, 0));
+            peEcran.Translate(baza.X, baza.Y);
+            dc.PushTransform(new MatrixTransform(peEcran));
+            Text(dc, text, baza, inaltime * scara * _vm.ZoomLevel, rotatie, culoare, laBaza);
+            dc.Pop();
         }
 
         /// <summary>Textul cu baza la punctul dat (ca în DXF), rotit în sens trigonometric.</summary>
@@ -305,6 +459,55 @@
         /// </summary>
         private static Rect Patrat(Point c, double r) => new(c.X - r, c.Y - r, 2 * r, 2 * r);
 
+        private Point LaEcran(Matrix plasare, double x, double y)
+        {
+            var p = plasare.Transform(new Point(x, y));
+            return _vm.DxfToScreen(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Pixels covered by one unit of the entity, along the axis that the matrix stretches more.
+        /// </summary>
+        private double Marire(Matrix plasare) => _vm.ZoomLevel * Math.Max(
+            new Vector(plasare.M11, plasare.M12).Length, new Vector(plasare.M21, plasare.M22).Length);
+
+        /// <summary>
+        /// Chords needed for an arc with the radius in pixels and the sweep in radians. For example,
+        /// a full circle of 50 px gets 32. One chord never covers more than a quarter turn.
+        /// </summary>
+        private static int NumarBucati(double razaPx, double deschidere)
+        {
+            double pas = 2 * Math.Acos(Math.Max(1 - AbatereCurba / razaPx, Math.Cos(Math.PI / 4)));
+            return (int)Math.Clamp(Math.Ceiling(deschidere / pas), 1, BucatiMaxime);
+        }
+
+        /// <summary>
+        /// Ellipse parameter, in degrees, of the point seen from the centre under the given angle.
+        /// For example, 45 degrees with half axes 20 and 10 gives about 63.4.
+        /// </summary>
+        private static double ParametruElipsa(double unghi, double a, double b)
+        {
+            double rad = unghi * Math.PI / 180;
+            return Math.Atan2(a * Math.Sin(rad), b * Math.Cos(rad)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Takes block coordinates to drawing coordinates: origin, scale, rotation, insertion point,
+        /// then the matrix of the enclosing block.
+        /// </summary>
+        private static Matrix MatriceInsert(Insert i, Matrix parinte)
+        {
+            var m = Matrix.Identity;
+            m.Translate(-i.Block.Origin.X, -i.Block.Origin.Y);
+            m.Scale(i.Scale.X, i.Scale.Y);
+            m.Rotate(i.Rotation);
+            // A normal that points down flips the X axis of the insert.
+            if (i.Normal.Z < 0) m.Scale(-1, 1);
+            m.Translate(i.Position.X, i.Position.Y);
+            m.Append(parinte);
+            return m;
+        }
+
         private static Brush Inghetat(Color c)
         {
             var b = new SolidColorBrush(c);
